Reel motion has a single tempo today. Spin speed, bounce speed and bounce heights are fixed values, so a machine that wants to offer players a quick spin has nowhere to get matching numbers and would have to invent its own scaling. Please let the slot utility functions supply reel motion at a quick pace as well as the normal one. At the quick pace the reels spin faster and the landing is shorter, but it keeps the same up, back, up character. Machines that don't ask for a pace must get exactly the values they get now.

The three reel-motion getters each answer with one fixed value. `GetReelSpinSpeed` returns 0.004f, `GetReelBouncePixelsPerSecond` returns 0.0002f, and `GetReelBounceHeight` reads the three entries of `fReelBounceHeights`. They take the slot type, but nothing in their bodies varies, and there is no way to ask for a livelier tempo. A game that wants a quick spin would have to multiply these numbers itself, and nothing would keep its spin and its landing in step.

The three values belong together. If only the spin were faster, the reel would still land with the full bounce, and the bounce is a noticeable part of the wait. At the base bounce speed, the first rise of 0.034722224 takes about 174 milliseconds before any per-bounce multiplier. So a quick pace has to cover all three getters and be defined in one spot, next to the bounce table.

I am adding a nested enum, `ReelSpinPaces`, with `NORMAL` and `QUICK`, and an overload of each getter that takes a pace. A bool would also work, but a bare `true` beside a slot type says little at the call site, and a third pace would then mean another parameter. The pace goes before the slot type, because `GetReelBounceHeight` already puts its own argument first and the slot type last.

The existing signatures stay and delegate with `ReelSpinPaces.NORMAL`. `SlotReel` assigns `GetReelBouncePixelsPerSecond(m_eSlotType)` to a field and compares its offset with `GetReelBounceHeight(iCurrentBounce, m_eSlotType)`. Both calls must compile and give the same numbers. At the normal pace the new overloads start from the same literals and table entries and skip the scaling, so there is no multiplication by one and no rounding to worry about. I prefer overloads to an optional parameter, because a trailing optional pace would break the argument order and the old signatures would disappear.

For the spin I use a factor of 1.5 rather than 2. Over a 16 millisecond frame the reel moves 0.064 of the screen at 0.004f, and about 0.096 at the quick pace. Doubling would give 0.128, which is probably close to the height of a symbol row on some layouts. A reel that moves nearly a whole row per frame can look as if it is standing still or running backwards. I infer that row height rather than derive it, so the factor is a named constant that is easy to tune.

For the landing I halve the heights and double the bounce speed. `GetReelBounceHeight(0, slotType)` gives 0.034722224 today and still does. With `ReelSpinPaces.QUICK` it gives about 0.017361112, and the bounce speed goes from 0.0002 to 0.0004. That first rise then takes about 43 milliseconds instead of 174, a quarter of the time. The ratio holds for every bounce as long as the reel applies the same multipliers at both paces.

An obvious alternative is to drop the later bounces at the quick pace by returning 0 for them. I don't want that. The middle entry is negative, and the reel compares its current offset with the height it gets back, so the direction of travel probably depends on the bounce index. A zero where it expects an offset below the rest line could confuse that logic. Scaling by a positive factor keeps every sign and all three entries, so bounce 1 becomes about -0.0055555555 and still lies on the other side of the rest line.

The range check has to apply at both paces. A negative index, or one at or past `fReelBounceHeights.Length`, returns 0.0f before any scaling, so index 3 settles at rest whichever pace is asked for. Keeping the check in the pace-aware overload means there is one copy of it, and the old signature reaches it by delegation. An enum value outside the two defined ones falls back to normal motion, because only `QUICK` triggers the scaling, and that is a safe answer for a purely visual setting.

No game uses the quick pace just because it exists. A reel that wants it has to pass the same pace to the speed and height getters, and should hold it for the whole landing. Otherwise it could overshoot to a full-height bounce at double speed. Where the player's choice is kept and how it reaches the reel is a matter for the games, and I leave it there. The class summary gains a sentence on the two paces, so a reader knows which one the shorter signatures give.

A test should pin the old signatures to 0.004f, 0.0002f and the three table entries, and check that passing `NORMAL` gives the same results. For `QUICK` it should check, within a small tolerance, a spin speed of 0.006, a bounce speed of 0.0004 and half of each height with its sign intact. Indexes -1 and 3 should return 0 at both paces.

@@ -6,6 +6,8 @@
 	/// other SlotUtilityFunctions pieces. The reel plate is the reels' clip rect
 	/// (GetSlotReelsClipRect); its middle is that rect's centre, except for the G+ Deluxe types,
 	/// whose clip rect and symbol grid are themselves placed around a fixed plate middle.
+	/// Reel motion comes in two paces (ReelSpinPaces); the getters that take no pace give the
+	/// normal one.
 	/// </summary>
 	public partial class SlotUtilityFunctions
 	{
@@ -15,6 +17,20 @@
 		// Overshoot of each bounce after a reel lands: up, back below the rest line, up again.
 		private static readonly float[] fReelBounceHeights = new float[] { 0.034722224f, -0.011111111f, 0.009722223f };
 
+		// The quick pace relative to the normal one: the bounces keep their order and direction.
+		private const float fQuickSpinSpeedScale = 1.5f;
+		private const float fQuickBounceSpeedScale = 2.0f;
+		private const float fQuickBounceHeightScale = 0.5f;
+
+		/// <summary>
+		/// Pace of the reels: QUICK spins faster and lands with smaller, faster bounces.
+		/// </summary>
+		public enum ReelSpinPaces
+		{
+			NORMAL,
+			QUICK
+		}
+
 		#region Reel plate
 
 		public static PhantomPoint GetReelPlateMidCoord(SlotTypes slotType)
@@ -82,7 +98,20 @@
 		/// </summary>
 		public static float GetReelSpinSpeed(SlotTypes slotType)
 		{
-			return 0.004f;
+			return GetReelSpinSpeed(ReelSpinPaces.NORMAL, slotType);
+		}
+
+		/// <summary>
+		/// Spin speed at the given pace, in screen fractions per millisecond.
+		/// </summary>
+		public static float GetReelSpinSpeed(ReelSpinPaces pace, SlotTypes slotType)
+		{
+			float fSpeed = 0.004f;
+			if (pace == ReelSpinPaces.QUICK)
+			{
+				fSpeed *= fQuickSpinSpeedScale;
+			}
+			return fSpeed;
 		}
 
 		/// <summary>
@@ -91,7 +120,20 @@
 		/// </summary>
 		public static float GetReelBouncePixelsPerSecond(SlotTypes slotType)
 		{
-			return 0.0002f;
+			return GetReelBouncePixelsPerSecond(ReelSpinPaces.NORMAL, slotType);
+		}
+
+		/// <summary>
+		/// Bounce speed at the given pace; use it with the bounce heights of the same pace.
+		/// </summary>
+		public static float GetReelBouncePixelsPerSecond(ReelSpinPaces pace, SlotTypes slotType)
+		{
+			float fSpeed = 0.0002f;
+			if (pace == ReelSpinPaces.QUICK)
+			{
+				fSpeed *= fQuickBounceSpeedScale;
+			}
+			return fSpeed;
 		}
 
 		/// <summary>
@@ -99,11 +141,24 @@
 		/// </summary>
 		public static float GetReelBounceHeight(int iBounce, SlotTypes slotType)
 		{
+			return GetReelBounceHeight(iBounce, ReelSpinPaces.NORMAL, slotType);
+		}
+
+		/// <summary>
+		/// Bounce offset at the given pace; any bounce outside 0 to 2 is at rest (0) at both paces.
+		/// </summary>
+		public static float GetReelBounceHeight(int iBounce, ReelSpinPaces pace, SlotTypes slotType)
+		{
 			if (iBounce < 0 || iBounce >= fReelBounceHeights.Length)
 			{
 				return 0.0f;
 			}
-			return fReelBounceHeights[iBounce];
+			float fHeight = fReelBounceHeights[iBounce];
+			if (pace == ReelSpinPaces.QUICK)
+			{
+				fHeight *= fQuickBounceHeightScale;
+			}
+			return fHeight;
 		}
 
 		#endregion
